Reading the screens back into strings in the tests does more work than it needs to. Every account balance searches the whole account list again, and every pay row searches all the cards by name again, so the cost grows with the product of the two lists. Make both readings scale with the records read, with the same figures and the same failures on missing or ambiguous matches.

The cost sits in two predicates. The key selector that builds `balances` calls `accounts.Single(a => a.Id == b.AccountId)` for each balance, and `Single` cannot stop at a hit because it has to rule out a second one. The `pay` line has the same shape: its outer `Single` over `EmployeePayments` runs `cards.Single(c => c.CardName == "Nguyen")` inside the predicate, so an answer that never changes is worked out again for each row.

With 30 accounts and 30 balances, the present key selector makes 900 id comparisons. Matching the two sequences by key reads each account id once and each balance's `AccountId` once, 60 reads in all. With four cards and two pay rows, the payroll line reads `CardName` eight times through the wrapper objects today; finding the card first takes four reads and then two id comparisons. These are small numbers for a small file, so I expect a modest gain. What matters is that the work stops multiplying as more records are saved ahead of this reading.

For the balances I considered a dictionary from id to identifier, and a plain `Join`. `Join` is wrong here because it silently drops a balance that has no account, and today that case throws. A dictionary would throw, but with a different exception type, and it would need a balance's `AccountId` to be of the account id's type or convert implicitly to it, which I would have to check. `GroupJoin` fits better: it hands every balance on together with its matches, even when there are none, and `Single` on those matches keeps the rule of exactly one. A balance whose `AccountId` is 99 with no such account gives an `InvalidOperationException` before and after, as do two accounts sharing an id; only the message wording may differ. `ToDictionary` still rejects a repeated identifier.

For the payroll row, lifting the card lookup into a local is enough. `Single` still guards both the card and the payment. The one shift is in order: a missing or duplicated card named Nguyen now fails before the payroll context is opened, instead of while its rows are being filtered. Nothing in the result depends on that order, and the test fails either way. An empty payment list still throws from the outer `Single`.

The dictionary keeps the same keys and the same `CurrentBalance.Value` values, so whatever indexes it by identifier later reads what it reads now. The comment above `balances` has to change, since it should say why an unmatched balance still throws. I see no need for a new test: this code is itself the reading that the expected figures are compared with, so a wrong match would probably surface there as a changed figure. A timing assertion would only be fragile.

@@ -346,10 +346,17 @@
             var jobSummary = ((BalancesJobContext)companyFile.GetNewContext(UIViewType.BalancesJob)).GetBalancesJobContainer(job.Id).JobSummary;
             var jobBalances = ((JobBalancesContext)companyFile.GetNewContext(UIViewType.JobBalances)).GetContainerObject(job.Id);
             var accounts = AccountsTests.Accounts(companyFile);
-            // Balances are keyed by account identifier; Single throws if an AccountId has no
-            // matching account, and ToDictionary throws on a repeated identifier.
+            // Balances are keyed by account identifier. The accounts are matched on their id in one
+            // pass rather than searched again for each balance. GroupJoin also hands on a balance
+            // whose AccountId has no matching account, so Single throws for it, and ToDictionary
+            // throws on a repeated identifier.
             var balances = ((BalancesAccountContext)companyFile.GetNewContext(UIViewType.BalancesAccount)).GetBalancesAccountContainer(true).AccountBalances
-                .ToDictionary(b => accounts.Single(a => a.Id == b.AccountId).Identifier, b => b.CurrentBalance.Value);
+                .GroupJoin(
+                    accounts,
+                    b => b.AccountId,
+                    a => a.Id,
+                    (b, matches) => new { matches.Single().Identifier, Balance = b.CurrentBalance.Value })
+                .ToDictionary(b => b.Identifier, b => b.Balance);
             var register = (BankRegisterContext)companyFile.GetNewContext(UIViewType.BankRegister);
             // The register's container is fetched first, then switched to the cheque account by
             // its id.
@@ -363,9 +370,15 @@
             var payment = new UICashPaymentEvent(spend.GetContainerObjectById(1).CashPaymentEvent);
             // The payment facade is given its context before its amount and tax total are read.
             payment.SetContext(spend);
+            // The employee's card is found once, so each row of the pay run is compared with its id
+            // instead of searching the cards by name again.
+            var nguyen = cards.Single(c => c.CardName == "Nguyen").BusinessObject.Id;
             // Nguyen's row in the weekly pay run: 38 hours at 30 is 1140 gross, 10% deduction 114,
             // 20% tax 228, net 1140 - 114 - 228 = 798.
-            var pay = ((ProcessPayrollContext)companyFile.GetNewContext(UIViewType.ProcessPayroll)).GetContainerObjectByFilter(PayRunTests.Weekly()).EmployeePayments.Single(p => p.CardId == cards.Single(c => c.CardName == "Nguyen").BusinessObject.Id);
+            var pay = ((ProcessPayrollContext)companyFile.GetNewContext(UIViewType.ProcessPayroll))
+                .GetContainerObjectByFilter(PayRunTests.Weekly())
+                .EmployeePayments
+                .Single(p => p.CardId == nguyen);
             return new[]
             {
                 "CardList " + string.Join(", ", cards.Select(c => c.CardName + " " + c.CurrentBalance)),
